Parse problems in script items can be recorded but never read. Each item builds its own error message, and a shared flag is raised whenever any item fails, but both are private. Nothing ever lowers the flag, so after one bad script it stays true for the rest of the session. A loader therefore cannot tell whether a script parsed cleanly, show what went wrong, or start the next script from a clean state. Please make the per-item message and the shared state readable. Add a combined report of all failures that shows which text each one came from. Add a way to clear the shared state before a new script is parsed.

Today, recording an error is a dead end. `Error(s, err)` appends `err` to the private `parse_error` string, putting "; " before it when a message is already there, and then sets the private static `was_error_during_parse` to true. Outside `Error` itself, the class never reads either field. The comment on the flag even says this class never resets it. So the information is collected with care and then becomes unreachable.

The only place that calls `Error` here is `ParsePosParams`, for a position word it does not know. Take "top lft". The loop adds `POS_V_TOP` for "top". For "lft" it calls `Error` with "Wrong align parameter 'lft'", then moves on. The method returns 1, the item's `parse_error` becomes "Wrong align parameter 'lft'", and the static flag turns true. Whoever loads the script gets an alignment of 1 and no sign that a word was dropped. The text of the problem sits in a field nobody can read.

The flag has a second problem: it only goes one way. A game that parses the tutorial script and later a second script cannot ask whether the second one was clean. Any earlier failure keeps the flag true for good. For the flag to mean anything, it has to be clearable at the point where a new parse begins.

The wanted outcome has three parts. Each item should report its own message and say whether it has one. The shared state should be readable, and it should be resettable. Because the static flag only says that something failed somewhere, a shared log of the messages themselves is also useful. The per-item string is no help there: a loader would have to walk every item to collect it, and it still would not know which input text produced each message.

The most direct alternative would be to make `parse_error` public. I reject it. The class is `[System.Serializable]`, and in Unity a public field on such a class is serialized. That would put error text into saved data and change the stored layout. Keeping the field private and exposing it through methods leaves the stored format exactly as it is. For the same reason the new static log gets `[NonSerialized]`, like the flag it sits next to.

Another option is to call `Debug.LogError` inside `Error`, as `ToString` does for a bad command id. That only writes to the console. A loader could not decide on its own whether to refuse a script or show the problem in a tool. Logging can still be done by whoever reads the report, so a readable result is the more useful thing to offer.

Changing `ParsePosParams` to return a success flag or an out parameter would also work for that one method. But it changes a signature, and it does nothing for the flag that never resets or for errors that other parse paths may record through `Error`. Routing everything through `Error` means every current and future caller of `Error` feeds the same report with no extra work.

The instance side is small. `HasParseError` returns whether `parse_error` is non-empty, using the same `Length > 0` test that `Error` already uses. `GetParseError` returns the string as it is, so "a; b" stays "a; b". The constructor already sets `parse_error` to `string.Empty`, so a fresh item reports false and an empty string.

The static side has three methods. `WasErrorDuringParse` returns the flag. `GetAllParseErrors` returns the combined log. `ResetParseErrors` sets the flag to false and empties the log. The log is a new private static string, `all_parse_errors`, which starts as `string.Empty` and is marked `[NonSerialized]` like the other statics.

`Error` keeps everything it does today: the same per-item text, the same "; " separator, the same flag. It then also appends an entry to the shared log, with a newline before it when the log is not empty. Each entry is the message followed by " in '" plus `s` plus "'". This finally gives a use to the `s` parameter, which `Error` ignores today. In a log that mixes entries from many items, the message alone cannot show where the problem came from; the input text can. `ParsePosParams` passes its whole input string as `s`, and it has already called `s.Split` by then, so `s` is never null at that point. I build the strings with `RuntimeServices.op_Addition`, as the rest of the file does.

Here are the examples under the new lines. For "top lft", the return value is still 1 and `GetParseError` gives "Wrong align parameter 'lft'". `WasErrorDuringParse` gives true. `GetAllParseErrors` gives "Wrong align parameter 'lft' in 'top lft'". For "lft mid" on a fresh item after a reset, the result is 0 and the item message is "Wrong align parameter 'lft'; Wrong align parameter 'mid'". The shared log holds two lines, each ending in " in 'lft mid'". A valid input such as "bottom center" still returns 34 and records nothing.

Some edge cases. `ResetParseErrors` deliberately leaves per-item messages alone. Those belong to their items, and a new parse normally builds new items. Clearing them from a static method would mean keeping track of every instance, which this class does not do. The log only grows until it is reset, which matches how the flag already behaves. Because the separator is added only when the log is not empty, the first entry after a reset has no leading newline.

Comments need mending in several places. The header says that problems go into a per-item message and a static flag. It should now also mention the log and that callers can read all of this and clear the shared parts. The flag's comment must no longer claim that it is never reset. The doc on `Error` should say that it also appends to the shared log along with the source text. The note inside `ParsePosParams` about unknown words should mention the log as well.

Tests should check several things. A fresh item reports no error and an empty string. "top lft" keeps its result of 1 and produces exactly the item and log texts shown above. Two bad words give "; " in the item and a newline in the log. `ResetParseErrors` turns the flag false and empties the log but leaves an item's own message in place. Valid inputs leave all three untouched. Finally, no existing return values or messages should change.

@@ -4,8 +4,9 @@
  * command therefore means appending its word and a constant with the next index, in the same
  * order. An item carries a command index plus numeric, string, condition and list parameters, and
  * ToString turns the index back into its word. ParsePosParams folds position words into a sum of
- * flags, and Error collects parse problems into a message for each item and a static flag shared
- * by all items.
+ * flags, and Error collects parse problems into a message for each item, plus a static flag and a
+ * static log shared by all items. Callers can read all three back, and can clear the shared flag
+ * and log before a new script is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +330,7 @@
 		
     /// <summary>
     /// Because this field is static, one failed parse on any item stays visible here for every
-    /// item. Error sets it to true, and this class never resets it.
+    /// item. Error sets it to true, and only ResetParseErrors sets it back to false.
     /// </summary>
     [NonSerialized]
     static private bool was_error_during_parse= false; 
@@ -353,8 +354,25 @@
     }
 	
     /// <summary>
+    /// True when Error has recorded at least one message on this item.
+    /// </summary>
+    public bool HasParseError()
+    {
+        return parse_error.Length > 0;
+    }
+
+    /// <summary>
+    /// This item's own messages joined by "; ", or an empty string when parsing found no problem.
+    /// </summary>
+    public string GetParseError()
+    {
+        return parse_error;
+    }
+
+    /// <summary>
     /// Appends err to this item's message and puts "; " before it only when a message already
-    /// exists, so two errors read "a; b". It also raises the static flag shared by all items.
+    /// exists, so two errors read "a; b". It also raises the static flag shared by all items and
+    /// adds err, followed by the text s it came from, as a new line of the shared log.
     /// </summary>
     void  Error( string s ,  string err )
     {
@@ -366,6 +384,52 @@
         }
         parse_error = RuntimeServices.op_Addition(parse_error, err);
         was_error_during_parse = true;
+        // The shared log gathers messages from many items, so each entry names the text that
+        // failed: "Wrong align parameter 'lft' in 'top lft'".
+        if ( all_parse_errors.Length > 0 )
+        {
+            all_parse_errors = RuntimeServices.op_Addition(all_parse_errors, "\n");
+        }
+        all_parse_errors = RuntimeServices.op_Addition(
+            RuntimeServices.op_Addition(
+                RuntimeServices.op_Addition(
+                    RuntimeServices.op_Addition(all_parse_errors, err),
+                    " in \'"),
+                s),
+            "\'");
+    }
+
+    /// <summary>
+    /// Every message Error has recorded on any item since the last ResetParseErrors, one per line.
+    /// Like the flag, it is static and is not serialized.
+    /// </summary>
+    [NonSerialized]
+    static private string all_parse_errors= string.Empty;
+
+    /// <summary>
+    /// True when Error has run on any item since the last ResetParseErrors.
+    /// </summary>
+    static public bool WasErrorDuringParse()
+    {
+        return was_error_during_parse;
+    }
+
+    /// <summary>
+    /// The shared log of all recorded messages, or an empty string when there are none.
+    /// </summary>
+    static public string GetAllParseErrors()
+    {
+        return all_parse_errors;
+    }
+
+    /// <summary>
+    /// Lowers the shared flag and empties the shared log, for use before a new script is parsed.
+    /// Messages already stored on individual items are left as they are.
+    /// </summary>
+    static public void ResetParseErrors()
+    {
+        was_error_during_parse = false;
+        all_parse_errors = string.Empty;
     }
 
     /// <summary>
@@ -476,8 +540,9 @@
                 }
                 else
                 {
-                    // An unknown word adds nothing to the result and is recorded through Error.
-                    // Parsing then continues with the remaining words.
+                    // An unknown word adds nothing to the result and is recorded through Error,
+                    // which also logs it with the whole input s. Parsing then continues with the
+                    // remaining words.
                     Error(s, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Wrong align parameter \'", param_strs[index]), "\'"));
                 }
             }
